Callers cannot easily tell which metadata a playlist format can hold. Today the only way is to compare the whole caps value. That breaks when the native side reports a bit this wrapper has no name for. Setting the album or album artist also gives no feedback: the value goes to native code even when the format cannot store it, and a failed write is dropped silently. Callers need a per-field way to ask what the format keeps. They also need one call that writes album and album artist and reports which of the two were actually stored. The existing properties must keep working as they do now.

The constructor reads the native caps once. It turns the integer into the enum by formatting it as text and running `Enum.Parse` on that text. The only thing callers can read afterwards is `Caps`, which returns that cached value as it is. The enum uses independent bits: the album bit is 1, the artist bit is 2, `PlaylistCap_All` is 3, and zero is the base set. By the constructor's own comment, a native number with no named member, such as 4, is kept as a raw numeric value.

The cost of this shows up in callers. Tests compare whole values, for example `Assert.Equal(All, playlist.Caps)`. That works only while native code reports exactly the bits this enum knows. With a native value of 7, `Caps` is `(PlaylistCaps)7`, and a check such as `Caps == PlaylistCap_All` says no, even though both album and artist are held. To ask "does this format keep the album?", every caller has to write its own mask, and it must remember that zero means the base set and not "nothing".

The metadata setters have a second gap. The `Album` and `AlbumArtist` setters pass the value straight to `playlist_shared_Playlist_setAlbum` and `playlist_shared_Playlist_setAlbumArtist` and throw away the integer those calls return. They also ignore the cached caps entirely. So on a format whose caps are 0, assigning an album still crosses into native code, and nothing tells the caller that the value will not survive a save. The round-trip test expects `null` from `Album` for formats without the album bit. That expectation is already the only signal a caller gets, and it comes only after the fact.

I want to give the wrapper a proper notion of capabilities. First, a `HasCap(PlaylistCaps)` method. It answers true for the base set and otherwise checks that every asked-for bit is present. Second, two convenience properties, `SupportsAlbum` and `SupportsAlbumArtist`, built on `HasCap`. Third, an `ApplyMetadata(sAlbum, sArtist)` method. It writes both fields, sends a field to native code only when the format holds it, and returns the fields that were accepted, expressed as `PlaylistCaps` bits. Returning the enum fits the domain well. `PlaylistCap_Title_Offset_Duration` in the result then reads naturally as "neither extra field stored", and a fully stored pair reads as `PlaylistCap_All`.

I could instead change the existing setters so they skip the native call when the cap is missing, or so they throw. The code argues against both. A property setter cannot return a status, so skipping would still be silent. Throwing would break callers that assign the album on every format and rely on reading `null` back later, as the round-trip test does. So the setters keep their behaviour exactly: the value is still passed on and the result is still discarded. Only their comments change, to say that the caps are not consulted and to point to the reporting method. A caller that wants feedback opts in.

The constructor change is small but belongs to the same rework. Formatting an int to text and parsing it back gives the same value as a plain cast, including for unnamed numbers like 4 and for negative numbers. A direct `(PlaylistCaps)nCaps` says what is meant and drops the detour. The result of `Caps` is unchanged for every input. The zero-handle branch also stays as it is: no native call, and `m_caps` keeps 0.

For success, `AddItem` already treats a native result of 1 as success and anything else as failure. I assume the album setters follow the same convention in the native library. That still has to be checked against its headers, but it is the only convention this wrapper shows. To keep one definition of "native success", I put the comparison in a small private `IsNativeSuccess` helper. `AddItem` then uses it too. Its behaviour stays identical: a result of 1 keeps the wrapper in `m_aOwnedItems` and returns true, and any other result disposes it and returns false.

Here is a concrete example. Take a format whose native caps are 3, where both setters return 1. Today `Caps` is `PlaylistCap_All`, and assigning `Album = "Café Songs"` tells the caller nothing. With the new code, `HasCap(PlaylistCap_Album)` is true, `SupportsAlbumArtist` is true, and `ApplyMetadata("Café Songs", "Bob")` makes both native calls and returns `PlaylistCap_All`. If the artist setter returned 0 instead, the result would be `PlaylistCap_Album` alone, which is exactly the information the setter drops today.

A second example uses native caps of 0. Today an album assignment still reaches `playlist_shared_Playlist_setAlbum`. With the new code, `SupportsAlbum` is false, `ApplyMetadata` makes no native call at all, and it returns `PlaylistCap_Title_Offset_Duration`. The existing `Album` setter, if used, still behaves as before. With native caps of 7, `Caps` still returns `(PlaylistCaps)7`, while `HasCap(PlaylistCap_All)` now answers true because only the asked-for bits are examined.

There are a few edge cases. `HasCap` with the zero member must return true. A naive `(m_caps & cap) == cap` would also give true there, since 0 & x == 0, but I still make it explicit so the intent is readable. Asking about a combined value such as `PlaylistCap_All` requires every bit, not any bit, so "holds album and artist" means both. A wrapper built on a zero handle has caps 0, so `ApplyMetadata` on it never calls native code with a zero instance. That matches how the constructor avoids `getCaps` in that case. Null arguments pass through as null string pointers, the same way the setters treat them, so the new method does not invent a different meaning for null.

Everything answers from the cached caps. That matches the existing comment on `Caps` that later native changes are not seen. I keep that behaviour, and the comment on `HasCap` says so, so nobody expects a live query. The enum's summary and the file header also need updating. They should describe the new per-field queries and the reporting write, and say that whole-value comparisons can miss when unnamed bits are present. The comment in the constructor about `Enum.Parse` would become false, so it gets rewritten around the cast.

No names that other code uses change. `Caps`, `Album`, `AlbumArtist`, `AddItem`, `GetItem`, `ItemCount` and the enum members keep their signatures and results. The factory and type helpers, the generator worker's `AddItem`/`GetItem` pairing, the page that falls back to `playlist.Album` and `playlist.AlbumArtist`, and the example program all compile and behave as before. The new members are additions only.

Tests should pin down several cases. `HasCap` returns true for the base member on every format. `SupportsAlbum` and `SupportsAlbumArtist` agree with the round-trip table's `caps` column. `ApplyMetadata` returns `PlaylistCap_All` on the all-caps format and the base member on a format with caps 0. After `ApplyMetadata` on the all-caps format, `Album` reads back "Café Songs". A playlist wrapped around a zero handle should report the base set and make no native calls from `ApplyMetadata`. The existing assertions on `Caps` stay as they are, because the cast gives the same values the parse did.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native playlist handle as a Peru.BaseObject. Item count, items, album and album artist
  * are read through playlist_shared.dll on each access, while the caps value is read once in the
- * constructor and cached. Items created by AddItem are handed to the native playlist and also kept
+ * constructor and cached. HasCap, SupportsAlbum and SupportsAlbumArtist answer from that cached
+ * value, and ApplyMetadata writes album and album artist only where the caps allow, reporting
+ * which fields the native playlist accepted. Items created by AddItem are handed to the native
+ * playlist and also kept
  * in m_aOwnedItems, so Dispose can dispose them before disposing the base object. Items returned
  * by GetItem are new wrappers and are not tracked. Native string pointers are copied through a
  * Peru.String, which a using block then disposes.
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// The zero member stands for the base set with no extra bits. Album and Artist are
-        /// independent bits, so a value of 3 equals PlaylistCap_All.
+        /// independent bits, so a value of 3 equals PlaylistCap_All. Use HasCap to test for a
+        /// member rather than comparing whole values, since the native value may carry bits that
+        /// have no member here.
         /// </summary>
         [Flags]
         public enum PlaylistCaps
@@ -62,6 +67,10 @@
         /// Holds wrappers for items created by AddItem; Dispose disposes each of them.
         /// </summary>
         private List<PlaylistItem> m_aOwnedItems;
+        /// <summary>
+        /// Caps as reported by native code when the playlist was wrapped, including any bits that
+        /// have no member in PlaylistCaps.
+        /// </summary>
         private PlaylistCaps m_caps;
 
         public PlaylistFile(IntPtr instance) : base(instance)
@@ -72,10 +81,10 @@
             if (instance != IntPtr.Zero)
             {
                 int nCaps = playlist_shared_Playlist_getCaps(instance);
-                // Enum.Parse reads the numeric text as a value of the enum. For example, nCaps 2
-                // becomes "2" and then PlaylistCap_Artist. A number with no named member, such as
-                // 4, is still accepted as a plain numeric value and does not throw.
-                m_caps = (PlaylistCaps)Enum.Parse(typeof(PlaylistCaps), nCaps.ToString());
+                // The value is kept as it stands, without a round trip through text. For example,
+                // nCaps 2 becomes PlaylistCap_Artist. A number with no named member, such as 4, is
+                // kept as a plain numeric value; HasCap looks only at the bits it is asked about.
+                m_caps = (PlaylistCaps)nCaps;
             }
         }
 
@@ -123,7 +132,7 @@
 
             // If native returns 1, the wrapper is kept for disposal along with the playlist. Any
             // other result disposes it at once and returns false.
-            if (playlist_shared_Playlist_addItem(instance, item.Instance) == 1)
+            if (IsNativeSuccess(playlist_shared_Playlist_addItem(instance, item.Instance)))
             {
                 m_aOwnedItems.Add(item);
                 return true;
@@ -135,8 +144,33 @@
         public PlaylistCaps Caps
         {
             // Returns the value cached in the constructor, so later native changes are not seen
-            // here.
+            // here. Unnamed bits are included, so prefer HasCap over whole-value comparisons.
             get { return m_caps; }
+        }
+
+        /// <summary>
+        /// Tells whether the format holds every field named by cap. The base set,
+        /// PlaylistCap_Title_Offset_Duration, is always held. Bits of the native value that are
+        /// not asked about do not affect the answer.
+        /// </summary>
+        public bool HasCap(PlaylistCaps cap)
+        {
+            // Like Caps, this reads the value cached in the constructor.
+            if (cap == PlaylistCaps.PlaylistCap_Title_Offset_Duration)
+            {
+                return true;
+            }
+            return (m_caps & cap) == cap;
+        }
+
+        public bool SupportsAlbum
+        {
+            get { return HasCap(PlaylistCaps.PlaylistCap_Album); }
+        }
+
+        public bool SupportsAlbumArtist
+        {
+            get { return HasCap(PlaylistCaps.PlaylistCap_Artist); }
         }
 
         public string Album
@@ -156,7 +190,8 @@
             set
             {
                 // The native integer result is discarded, so a failed set is not reported to the
-                // caller.
+                // caller, and the value is passed on even when SupportsAlbum is false. ApplyMetadata
+                // checks the caps first and reports the outcome.
                 playlist_shared_Playlist_setAlbum(instance, value);
             }
         }
@@ -175,10 +210,42 @@
             }
             set
             {
-                // As with Album, the native status is dropped, and a null value is passed on as a
-                // null string pointer.
+                // As with Album, the native status is dropped, the caps are not consulted, and a
+                // null value is passed on as a null string pointer. Use ApplyMetadata to learn
+                // whether the value was stored.
                 playlist_shared_Playlist_setAlbumArtist(instance, value);
             }
+        }
+
+        /// <summary>
+        /// Writes album and album artist in one step and returns the fields that the native
+        /// playlist accepted, as PlaylistCaps bits. A field the format does not hold is not sent
+        /// to native code and is left out of the result. A null value is passed on as a null
+        /// string pointer, as the Album and AlbumArtist setters do. A result of
+        /// PlaylistCap_Title_Offset_Duration means neither field was stored.
+        /// </summary>
+        public PlaylistCaps ApplyMetadata(string sAlbum, string sArtist)
+        {
+            PlaylistCaps stored = PlaylistCaps.PlaylistCap_Title_Offset_Duration;
+            // With a zero handle the cached caps are 0, so no native call is made here either.
+            if (SupportsAlbum && IsNativeSuccess(playlist_shared_Playlist_setAlbum(instance, sAlbum)))
+            {
+                stored |= PlaylistCaps.PlaylistCap_Album;
+            }
+            if (SupportsAlbumArtist && IsNativeSuccess(playlist_shared_Playlist_setAlbumArtist(instance, sArtist)))
+            {
+                stored |= PlaylistCaps.PlaylistCap_Artist;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Native calls in this wrapper report success the way playlist_shared_Playlist_addItem
+        /// does: a result of 1. Any other value is a failure.
+        /// </summary>
+        private static bool IsNativeSuccess(int nResult)
+        {
+            return nResult == 1;
         }
     }
 }
